The release tests only check that the door-break and prop-release messages appear at least once. A per-frame loop that kept re-issuing the break native or the release request on every tick after the first would still pass. Tests should pin these one-shot actions to exactly one occurrence.

Today the door test checks that "Kinetic door break native returned handle=… door=0." and the immediate handoff message are in `s.Log` with `Assert.Contains`. The prop test compares `freed` with `s.Log.Contains("Kinetic prop release requested handle=" + prop)`. Both checks are presence tests. The tick loop is the hot path of the mod. If it never latched that a door was already broken, or that a prop was already freed, it would call the native or log the request on every frame. Every such run would still pass, because the message is present either way. The door case has plenty of room for this to show: the final `Tug` ends with 100 ticks, then 2 more follow after the button is released. The prop case has the 20 ticks after the mouse move.

I want a small counting helper next to `Tug` that counts ordinal occurrences of a substring in the log, using `IndexOf` with `StringComparison.Ordinal` and stepping past each match. LINQ over characters or `Split` would also work, but a plain `IndexOf` loop needs no new imports beyond the fully qualified `System.StringComparison`. It also cannot miscount overlapping splits. The existing presence asserts stay as they are. The counts are added on top, so no check is loosened.

In the door test I assert exactly one break-native line and exactly one handoff line for `part`. I put these at the end, after the release assert, so the whole post-break window is covered. In the prop test I assert `freed ? 1 : 0` occurrences of the release request. That matches the existing bool check in the kept cases and makes it stricter in the freed cases. Like the existing check, the needle is a prefix ending in the handle number, so a handle that is a prefix of another handle could in principle match too. I keep the same text so both checks agree.

For example, a log that holds the break line twice currently passes `Assert.Contains`. With the new check it fails with expected 1, actual 2. A freed `attached` prop whose release is requested on each of the 20 ticks now fails with expected 1, actual 20, instead of passing.

@@ -10,6 +10,14 @@
         {
             for (int i = 0; i < 3; i++) s.Run("wheel " + notch, "tick 2");
             s.Run("tick 100");
+        }
+
+        /// <summary>Counts ordinal occurrences of a message, so one-shot actions cannot silently repeat every tick.</summary>
+        private static int Occurrences(string log, string text)
+        {
+            int count = 0;
+            for (int i = log.IndexOf(text, System.StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + text.Length, System.StringComparison.Ordinal)) count++;
+            return count;
         }
 
         [Fact]
@@ -34,6 +42,8 @@
                 Assert.Contains("Kinetic detached component immediate handoff object=" + part + ".", s.Log);
                 s.Run("button Left up", "tick 2");
                 Assert.Contains("Released object handle=" + part + " (grab button released).", s.Log);
+                Assert.Equal(1, Occurrences(s.Log, "Kinetic door break native returned handle=" + car + " door=0."));
+                Assert.Equal(1, Occurrences(s.Log, "Kinetic detached component immediate handoff object=" + part + "."));
             }
         }
 
@@ -55,6 +65,7 @@
                     s.Run("tick 5", "key LMenu down", "tick 4", "button Left down", "tick 3", "mouse 0.3 0", "tick 20");
                     bool freed = c[2] == "freed";
                     Assert.Equal(freed, s.Log.Contains("Kinetic prop release requested handle=" + prop));
+                    Assert.Equal(freed ? 1 : 0, Occurrences(s.Log, "Kinetic prop release requested handle=" + prop));
                     Assert.Equal(freed, !s.Host.IsStatic(prop) && !s.Host.IsAttached(prop));
                     Assert.Equal(freed, s.Position(prop).X > 0.2f);
                 }
